The two reflection lookups that list an object's members and test for a member each spell out their whole search twice, once per value of inherit, so the variants can drift apart. Have each search written once, with identical results for every caller.

In the member listing, flags starts as Public, Instance and DeclaredOnly, and then GetFields and GetProperties each carry their own conditional on inherit: one arm passes flags, the other passes flags with FlattenHierarchy added. The existence check does the same with a full if/else whose two return statements differ only in that extra flag, which appears twice in the second one. The choice depends on nothing but inherit, yet it is made at every reflection call, so a change to the search has to be repeated in each arm.

I settle the flags first, adding FlattenHierarchy when inherit is false, and then make each call once with the finished value. A shared helper returning the flags is the other obvious route, but for two methods and one condition it costs about as much as it saves, and it moves the choice away from the comment in the listing that explains it. That comment stays true as it stands. The sense of inherit looks reversed, since true gives the narrower flags, but I leave that alone: callers pass false explicitly or rely on the default, and this work is not meant to alter what they get.

Take inherit false: today GetFields receives Public, Instance, DeclaredOnly and FlattenHierarchy, numerically 86, and it receives 86 afterwards. With inherit true both versions pass 22. In the existence check, a name that matches a public field but no property fails the GetProperty test and succeeds on GetField, giving true before and after; a name matching neither gives false. The property is still tried before the field, and the field lookup is still skipped when the property is found.

A test should pin both values of inherit on a small class with one public property, one public field and a base class member, comparing the listed names and the existence answers with what the present code returns. FlattenHierarchy concerns static members, which these flags do not request, so the two settings probably agree in practice; I keep the distinction rather than fold a behavioural judgement into a tidy-up.

@@ -147,9 +147,13 @@
             // With inherit true only DeclaredOnly is used; with false FlattenHierarchy is added to
             // the same flags, so the first argument picks between these two lookups.
             var flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            if (!inherit)
+            {
+                flags |= BindingFlags.FlattenHierarchy;
+            }
             if (includeFields)
             {
-                var fields = inherit ? obj.GetType().GetFields(flags) : obj.GetType().GetFields(flags | BindingFlags.FlattenHierarchy);
+                var fields = obj.GetType().GetFields(flags);
                 for (var i = 0; i < fields.Length; i++)
                 {
                     var field = fields[i];
@@ -165,7 +169,7 @@
             }
             if (includeProperies)
             {
-                var properties = inherit ? obj.GetType().GetProperties(flags) : obj.GetType().GetProperties(flags | BindingFlags.FlattenHierarchy);
+                var properties = obj.GetType().GetProperties(flags);
                 for (var i = 0; i < properties.Length; i++)
                 {
                     var property = properties[i];
@@ -207,14 +211,11 @@
             {
                 var type = obj.GetType();
                 var flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
-                if (inherit)
-                {
-                    return (type.GetProperty(name, flags) != null) || (type.GetField(name, flags) != null);
-                }
-                else
-                {
-                    return (type.GetProperty(name, flags | BindingFlags.FlattenHierarchy) != null) || (type.GetField(name, flags | BindingFlags.FlattenHierarchy) != null);
-                }
+                if (!inherit)
+                {
+                    flags |= BindingFlags.FlattenHierarchy;
+                }
+                return (type.GetProperty(name, flags) != null) || (type.GetField(name, flags) != null);
             }
         }
 
